Menu items of this kind are meant to be dead whenever any menu above them is disabled, but that rule only covers shortcut keys. A mouse click on an item in an open submenu, or a programmatic PerformClick(), still runs the action even when an ancestor menu is disabled. The comment in the shortcut handling even claims the click path already checks the parents, and it does not. Make the rule hold for every way an item can be activated. Also let calling code ask whether an item is usable in that full sense.

The class exists so that disabling a whole submenu also switches off the hotkeys of everything beneath it. ProcessCmdKey first opens the parent chain through OnParentsDropDownShow, then asks AreAllParentsEnabled. If the answer is yes, it defers to the base. If not, it briefly sets the item's own Enabled to false, lets the base process the key so the shortcut is not fired, and restores the original state. AreAllParentsEnabled returns false when the item itself is disabled, and otherwise walks OwnerItem upward until null, returning false at the first disabled ancestor.

The comment in the not-enabled branch claims something more: "The shortcut won't get processed here, but OnClick() checks if all the parents are enabled before performing the action." Nothing here overrides OnClick, so that statement is false. The gating exists only on the keyboard path. Any click that reaches the item runs its handler no matter what the ancestors say.

That matters in practice because the program builds most of its menus from this type, including context-menu items and submenu entries such as the recent-files list. Code elsewhere probably calls PerformClick on menu items to reuse their handlers. PerformClick probably looks only at the item's own Enabled and Available state, not at the owner items above it. A submenu can also be opened and clicked while its parent entry is being disabled. Either way, the handler of an item under a disabled menu fires, which is exactly what the class promises to prevent.

The fix that follows from the existing comment is to override OnClick and return early unless the item and all its ancestors are enabled. Clicks from the mouse, from PerformClick and from the base shortcut handling all end up in OnClick, so this one override is the common gate. I call base.OnClick only when the check passes. That also means CheckOnClick toggling in ToolStripMenuItem is skipped for a blocked item, which is the right outcome, since a blocked item should not change state.

One alternative the code itself suggests is to drop the Enabled toggle in ProcessCmdKey now that OnClick is gated, and always call the base. I do not take it. For a matching key on an enabled item, the base would then report the key as handled even though OnClick swallows the action. Today the toggle makes the base return without firing, so the key can still reach other handlers. Keeping the toggle keeps that return value exactly as it is. The OnClick gate is a second line of defence for the keyboard and the only one for clicks.

The second half of the request is letting callers ask the same question. AreAllParentsEnabled is private. I turn its body into a public read-only IsFullyEnabled property: true when this item and every item up the OwnerItem chain is enabled. The walk is unchanged, including stopping at the first disabled ancestor and checking the item's own Enabled first. The private method then has no purpose, so it goes away, and ProcessCmdKey and OnClick both read the property. Because the method was private, no other file depends on its name.

I keep the property separate from Enabled rather than overriding Enabled to fold in the ancestors. Enabled drives painting and the base class's own decisions. ProcessCmdKey writes to it and restores it, so an Enabled getter that included the ancestors would make the restore inconsistent. It would also grey out items the program expects to show as normal. A distinct name keeps the existing meaning of Enabled intact for every caller.

Comments need to follow. The class header says the behaviour is achieved by overriding ProcessCmdKey. It now also overrides OnClick and offers the public check, so the header should say both. In ProcessCmdKey, the sentence about OnClick becomes true, and I reword it slightly to say OnClick checks again before performing the action. The new property gets an XML summary in the same style as Index, stating that only a fully enabled item runs its action.

Take an example. Item X is enabled, its owner submenu S is disabled, and S sits under an enabled top-level menu. Today X.PerformClick() probably passes the base's own-state check, so the Click handler runs. Afterwards IsFullyEnabled on X is false: X.Enabled is true, the walk reaches S, sees Enabled false and returns false. OnClick then returns before base.OnClick, and the handler does not run. If the top-level menu, S and X are all enabled, the walk goes past S and the top-level item to a null OwnerItem and returns true, so OnClick calls the base and the handler runs as before.

For the keyboard in the same disabled-S case, ProcessCmdKey reads IsFullyEnabled as false. It sets Enabled false, calls the base, and restores Enabled, just as it did with AreAllParentsEnabled. Its result is unchanged. With everything enabled, it returns base.ProcessCmdKey directly, and when the base fires the click, OnClick sees IsFullyEnabled true and lets it through. Keyboard behaviour is the same for every state.

Edge cases: an item with no OwnerItem, such as one in a context menu, only has its own Enabled checked, as before. The walk climbs through any ToolStripItem owner, not only items of this type, so mixed trees are covered. Only OnParentsDropDownShow stops at the first foreign owner, and I leave that alone. While ProcessCmdKey has the item temporarily disabled, OnClick would also refuse. That is harmless, because the base does not fire in that window anyway.

A test should build a top menu with a submenu holding one of these items and a counting Click handler. With everything enabled, PerformClick should increment the count and IsFullyEnabled should be true. Disabling the submenu should make IsFullyEnabled false and leave the count unchanged after PerformClick. With CheckOnClick set, Checked should stay unchanged in the blocked case. Pressing the item's shortcut in the blocked state should still return false from ProcessCmdKey and leave Enabled true afterwards.

@@ -4,8 +4,9 @@
 namespace TextAnalysisTool.NET
 {
     // This class allows for the enabling and disabling of hotkeys on whole submenus as opposed to 
-    // just single menu items. This is achieved by overriding ProcessCmdKey to do a recursive check
-    // on all parents in the whole submenu tree.
+    // just single menu items. This is achieved by overriding ProcessCmdKey and OnClick to do a recursive
+    // check on all parents in the whole submenu tree, so neither shortcut keys, clicks nor PerformClick()
+    // run the action of an item that sits below a disabled menu. IsFullyEnabled exposes the same check.
     [System.ComponentModel.DesignerCategory("")]
     public class FullyEnabledMenuItem : ToolStripMenuItem
     {
@@ -61,6 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// True when this item and every item above it in the menu tree are enabled. Only then do
+        /// clicks, PerformClick() and shortcut keys run the item's action.
+        /// </summary>
+        public bool IsFullyEnabled
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return false;
+                }
+
+                // Walks every ancestor up to the top-level item; any disabled one blocks the item.
+                ToolStripItem parentItem = OwnerItem;
+                while (parentItem != null)
+                {
+                    if (!parentItem.Enabled)
+                    {
+                        return false; // parent item is not enabled
+                    }
+
+                    parentItem = parentItem.OwnerItem;
+                }
+
+                return true;
+            }
+        }
+
         // Check if this item and all its parents are enabled before processing the shortcut keys
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
@@ -71,8 +101,8 @@
             // If all the parents are enabled, let the menu process the shortcut as usual. If not, temporarily
             // disable the menu item while processing the shortcut. This way the enabled state of all the
             // parents up the tree are ignored while searching for a shortcut. The shortcut won't get processed
-            // here, but OnClick() checks if all the parents are enabled before performing the action.
-            if (AreAllParentsEnabled())
+            // here, and OnClick() checks again that all the parents are enabled before performing the action.
+            if (IsFullyEnabled)
             {
                 return base.ProcessCmdKey(ref m, keyData);
             }
@@ -87,6 +117,18 @@
             return result;
         }
 
+        // Check if this item and all its parents are enabled before running the click action. This covers
+        // mouse clicks on an open submenu and PerformClick() calls, not only shortcut keys.
+        protected override void OnClick(EventArgs e)
+        {
+            if (!IsFullyEnabled)
+            {
+                return; // some item up the tree is disabled, so the action is suppressed
+            }
+
+            base.OnClick(e);
+        }
+
         // Recursively ask each group of items to open a drop down submenu
         void OnParentsDropDownShow()
         {
@@ -99,28 +141,5 @@
                 menuItem = menuItem.OwnerItem as FullyEnabledMenuItem;
             }
         }
-
-        // Check is item and all its parents are enabled
-        bool AreAllParentsEnabled()
-        {
-            if (!Enabled)
-            {
-                return false;
-            }
-
-            // Walks every ancestor up to the top-level item; any disabled one blocks the shortcut.
-            ToolStripItem parentItem = OwnerItem;
-            while (parentItem != null)
-            {
-                if (!parentItem.Enabled)
-                {
-                    return false; // parent item is not enabled
-                }
-
-                parentItem = parentItem.OwnerItem;
-            }
-
-            return true;
-        }
     }
 }
